Mathf2's rectangle and segment intersection code and its angle wrapping repeat the same logic several times.

LineIntersectsRect tests all four rectangle edges once to get its return value, then tests them all again in a different order to find the crossing point. The edges are spelled out in full each time, and the same point formula appears five times. LineIntersectsLine writes the same coordinate differences out many times, and normalizeRad and normalizeDegree are one routine copied twice.

I want each of these stated once, so the edge order and the maths cannot drift apart. Every result, including the reported point and the edge order, must stay exactly as it is now.

LineIntersectsRect works in two phases today. First it builds `ret`, a four-way `||` over the rectangle's edges: y = r.y, then x = right, then y = top, then x = r.x. Then it calls LineIntersectsLine on the same four edges again, this time in the order right, y = r.y, top, x = r.x. The first hit in that second order sets `intpoint` and returns `ret`. If no edge is hit, a final line sets `intpoint` from whatever `t` the last call left and returns `ret`. Every edge is written out as two `new Vector2(...)` corner expressions in both phases, so the four corners are retyped sixteen times. The interpolation `p1 * (1 - t) + p2 * t` appears five times.

The two phases always agree about whether anything was hit. LineIntersectsLine is a pure function of its four points. So `ret` is true exactly when some edge in the second phase also returns true, whatever the order of the `||`. The first phase is therefore pure duplication. The only thing order decides is which edge supplies `t`, and the second phase's order already decides that. If I keep only one pass in that order, the return value is the same for every input.

The shape of the single pass matters. A loop over arrays of edge starts and ends reads nicely, but it allocates two arrays on every call. The out-of-screen tracker probably calls this every frame, and garbage per frame is the thing to avoid in Unity. Instead I keep one short-circuit `||` chain in the right, y = r.y, top, x = r.x order, with the four corners computed once as locals. Short-circuiting means `t` holds the value from the last call that actually ran. On a hit that is the crossing edge. On a miss all four ran, so it is the x = r.x edge, just as the present fallback gets it from the fourth `if`. The compiler is satisfied too: the first call always runs, so `t` is definitely assigned after the chain.

Each edge must keep its present direction, because `t` is measured along p1→p2 but the result of LineIntersectsLine also depends on how the second segment is oriented. The right edge runs from (r.x+r.width, r.y) up to (r.x+r.width, r.y+r.height). The y = r.y edge runs from (r.x, r.y) to (r.x+r.width, r.y). The top edge runs from the far corner back to (r.x, r.y+r.height). The x = r.x edge runs from (r.x, r.y+r.height) down to (r.x, r.y). With the corners named by which side of the rectangle they sit on, these become bottomRight→topRight, bottomLeft→bottomRight, topRight→topLeft and topLeft→bottomLeft.

Because the hit and miss branches now compute `intpoint` with the same expression, I can set it once after the chain and return the hit flag. The comment about the miss case stays but moves to that line. It still warns that on a miss `intpoint` is not a crossing.

Take rect (0, 0, 10, 10) and the segment (5,5)→(15,5). Today the y = r.y edge in `ret` is parallel, with denominator 0, and the right edge hits. The second phase also hits the right edge first. There r = 50/100 = 0.5, so `intpoint` is (10, 5) and the result is true. The new chain tries the right edge first and gets the same r = 0.5, (10, 5) and true.

For the segment (2,2)→(3,3), wholly inside that rect, nothing is hit today. The last call is against (0,10)→(0,0), with denominator -10 and numerator 20, so t = -2. `intpoint` becomes (2,2)·3 + (3,3)·(-2) = (0, 0) and the result is false. The new chain also ends on that edge with t = -2 and gives (0, 0) and false.

LineIntersectsLine has the same problem at a smaller scale. The expressions `l2p2.x - l2p1.x`, `l1p1.y - l2p1.y` and so on are written out repeatedly. The three quantities are really 2D cross products of the two direction vectors and of the offset between start points. I name d1 = l1p2 - l1p1, d2 = l2p2 - l2p1 and offset = l2p1 - l1p1. With a small cross helper, the denominator is cross(d1, d2), r is cross(offset, d2) / denominator and s is cross(offset, d1) / denominator.

This is not only algebraically equal; it should produce the same floats. The present denominator is d2.x·(−d1.y) − (−d1.x)·d2.y. Negation is exact in IEEE arithmetic, and so is swapping operands of an addition, so this is bit-for-bit d1.x·d2.y − d1.y·d2.x. The r numerator today is (l1p1.y − l2p1.y)·d2.x − (l1p1.x − l2p1.x)·d2.y. With offset being the exact negation of (l1p1 − l2p1), that equals offset.x·d2.y − offset.y·d2.x with the same rounding. The s numerator works out the same way with d1. The documented example still holds. For (0,0)→(2,0) against (1,−1)→(1,1), d1 = (2,0), d2 = (0,2) and offset = (1,−1). The denominator is 4 and both numerators are 2, so r = s = 0.5.

The early return is unchanged. `r` and `s` are still set to 0 before the `denominator == 0` test, so parallel and collinear segments still return false with both at 0, as the summary says. A zero that comes out negative still compares equal to 0.

normalizeRad and normalizeDegree are the same routine with different constants: Repeat into [0, period), then subtract one period if the result is above half of it. I fold them into one private helper that takes the period. For radians, half of `Mathf.PI * 2` is exactly `Mathf.PI`, because doubling and halving a float are exact. For degrees, half of 360 is exactly 180. So the comparison thresholds are unchanged, and the documented cases still hold: 3π/2 → −π/2, 270 → −90, 180 stays 180. LerpRad and the physics extension call normalizeRad by name, so the public names and signatures must not move. Only their bodies delegate.

The new helpers for the point on a segment, the cross product and the signed wrap are private static and placed at the end of the class. That keeps the public surface exactly as the tracker code and the physics extension expect. Nothing else in the file refers to the removed duplicates. projectilePower, snap and moveBy already delegate properly, so they stay out of this.

A test should pin down the edge order with a segment that crosses two edges. One example is (−5, 5)→(15, 5) against rect (0,0,10,10), which must report the right-edge point (10, 5) and not (0, 5). It should also cover the miss case returning false with the x = r.x extrapolated point, the parallel case, the LineIntersectsLine example from its summary, and the wrap boundaries at π, 180 and their negatives.

@@ -44,42 +44,24 @@
 	}
 
 	public static bool LineIntersectsRect(Vector2 p1, Vector2 p2, Rect r, out Vector2 intpoint){
+		Vector2 bottomLeft = new Vector2(r.x, r.y);
+		Vector2 bottomRight = new Vector2(r.x+r.width, r.y);
+		Vector2 topRight = new Vector2(r.x+r.width, r.y+r.height);
+		Vector2 topLeft = new Vector2(r.x, r.y+r.height);
+
+		// True when segment p1→p2 crosses any of the four edges. Edges are tried in a fixed order:
+		// x = right, y = r.y, y = top, then x = r.x. The first hit stops the chain, so a segment
+		// crossing two edges reports the earlier one in that order.
 		float t, s;
-		// True when segment p1→p2 crosses any of the four edges.
-		bool ret = LineIntersectsLine ( p1, p2, new Vector2(r.x,r.y), new Vector2(r.x+r.width,r.y), out t, out s) ||
-			LineIntersectsLine ( p1, p2, new Vector2(r.x+r.width,r.y), new Vector2(r.x+r.width,r.y+r.height), out t, out s) ||
-				LineIntersectsLine ( p1, p2, new Vector2(r.x+r.width,r.y+r.height), new Vector2(r.x,r.y+r.height), out t, out s) ||
-				LineIntersectsLine ( p1, p2, new Vector2(r.x, r.y+r.height), new Vector2(r.x,r.y), out t, out s);
+		bool hit = LineIntersectsLine(p1, p2, bottomRight, topRight, out t, out s) ||
+			LineIntersectsLine(p1, p2, bottomLeft, bottomRight, out t, out s) ||
+			LineIntersectsLine(p1, p2, topRight, topLeft, out t, out s) ||
+			LineIntersectsLine(p1, p2, topLeft, bottomLeft, out t, out s);
 
-
-		// Edges are retried in a fixed order: x = right, y = r.y, y = top, then x = r.x. The first
-		// hit sets intpoint, so a segment crossing two edges reports the earlier one in that
-		// order.
-		if (LineIntersectsLine ( p1, p2, new Vector2(r.x+r.width,r.y), new Vector2(r.x+r.width,r.y+r.height), out t, out s)){
-			intpoint = p1 * (1 - t) + p2 * t;
-			return ret;
-		}
-			
-
-		if (LineIntersectsLine ( p1, p2, new Vector2(r.x, r.y), new Vector2(r.x+r.width,r.y), out t, out s)){
-			intpoint = p1 * (1 - t) + p2 * t;
-			return ret;
-		}
-
-		if (LineIntersectsLine ( p1, p2, new Vector2(r.x+r.width,r.y+r.height), new Vector2(r.x,r.y+r.height), out t, out s)){
-			intpoint = p1 * (1 - t) + p2 * t;
-			return ret;
-		}
-
-		if (LineIntersectsLine ( p1, p2, new Vector2(r.x, r.y+r.height), new Vector2(r.x,r.y), out t, out s)){
-			intpoint = p1 * (1 - t) + p2 * t;
-			return ret;
-		}
-		
-		// Reached only when no edge is hit; t is what the last call left, so intpoint is not a
-		// crossing.
-		intpoint = p1 * (1 - t) + p2 * t;
-		return ret;
+		// t is what the last call evaluated left. When no edge is hit that is the x = r.x edge,
+		// so intpoint is not a crossing.
+		intpoint = pointAt(p1, p2, t);
+		return hit;
 	}
 
 	/// <summary>
@@ -88,15 +70,18 @@
 	/// </summary>
 	public static bool LineIntersectsLine(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2, out float r, out float s)
 	{
-		float denominator = ((l2p2.x - l2p1.x) * (l1p1.y - l1p2.y) - (l1p1.x - l1p2.x) * (l2p2.y - l2p1.y));
+		Vector2 d1 = l1p2 - l1p1;
+		Vector2 d2 = l2p2 - l2p1;
+		float denominator = cross(d1, d2);
 		
 		r = 0;
 		s = 0;
 		if (denominator == 0){
 			return false;
 		}
-		r = ((l1p1.y - l2p1.y) * (l2p2.x - l2p1.x) - (l1p1.x - l2p1.x) * (l2p2.y - l2p1.y)) / denominator;
-		s = ((l1p1.y - l2p1.y) * (l1p2.x - l1p1.x) - (l1p1.x - l2p1.x) * (l1p2.y - l1p1.y)) / denominator;
+		Vector2 offset = l2p1 - l1p1;
+		r = cross(offset, d2) / denominator;
+		s = cross(offset, d1) / denominator;
 		
 		return (s >=0 && s <= 1 && r >= 0 && r <= 1);
 	}
@@ -111,20 +96,12 @@
 	/// </summary>
 	public static float normalizeRad(float rad)
 	{
-		float res = Mathf.Repeat(rad, Mathf.PI * 2);
-		if (res > Mathf.PI){
-			res -= Mathf.PI * 2;
-		}
-		return res;
+		return wrapSigned(rad, Mathf.PI * 2);
 	}
 	
 	public static float normalizeDegree(float deg)
 	{
-		float res = Mathf.Repeat(deg, 360);
-		if (res > 180){
-			res -= 360;
-		}
-		return res;
+		return wrapSigned(deg, 360);
 	}
 	
 	/// <summary>
@@ -176,4 +153,26 @@
 	public static Vector2 moveByV2(Vector2 from, Vector2 to, Vector2 amount){
 		return new Vector2(moveBy(from.x, to.x, amount.x), moveBy(from.y, to.y, amount.y));
 	}
+
+	// Point at parameter t along p1→p2; t outside [0, 1] extrapolates.
+	private static Vector2 pointAt(Vector2 p1, Vector2 p2, float t)
+	{
+		return p1 * (1 - t) + p2 * t;
+	}
+
+	// 2D cross product, the z of (a.x, a.y, 0) × (b.x, b.y, 0).
+	private static float cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
+	// Maps value to (-period/2, period/2].
+	private static float wrapSigned(float value, float period)
+	{
+		float res = Mathf.Repeat(value, period);
+		if (res > period * 0.5f){
+			res -= period;
+		}
+		return res;
+	}
 }
